The armor-swap passive does more work per round than its result needs. Every countdown refresh asks the game for the battle manager again and rewrites the tip even when the number on it has not changed. When the swap triggers, each side's armor attribute is looked up twice.

This runs in every round for each owner of the passive, so please cut the repeated lookups and redundant tip writes. The countdown shown and the swapped base armor values must stay as they are, and each battle must still begin with a freshly written tip.

The recurring cost sits in two places. UpdateRoundCount calls GameManagerEntry.GetManager<BattleManager>() each time it runs, computes the remaining rounds and passes them to SetNumTips unconditionally. It runs at battle start and at every round start. The swap at round end calls GetAttribute(AttributeName.Armor) four times, although only two attributes are involved: each side is fetched once to read BaseValue and once more to write it. None of this is expensive alone, but it repeats for every holder of the passive and most of it produces nothing new.

For the manager, I keep the reference in a field and resolve it when the field is empty. Fetching it only in OnBattleStart would look simpler, but an ability gained in the middle of a battle may see a round start without its own battle start, and the field would then be null. With the lazy check in UpdateRoundCount, that path still works. OnBattleStart clears the field, so a reference from an earlier battle is never carried into the next one, and the lookup stays in a single place.

For the tip, I remember the last number written and return early when the new one equals it. A nullable int suits this better than a sentinel such as -1, because null plainly means that nothing has been written yet in this battle. OnBattleStart resets it to null after ShowNumTips(true), so the first refresh of a battle always reaches SetNumTips, even if the previous battle ended on the same number. The value is recorded only after SetNumTips returns, so a failed call is not mistaken for a finished one.

Take _round 4 and RoundCountUseful 5: the formula gives 3 - 1, so the tip reads 2. If the next refresh still finds RoundCountUseful at 5, the present code writes 2 again, while the new code computes 2, sees that it matches and stops. When the count moves to 6, the result is 1 and the tip is written as before. With _round 1 the result is 0 for any count, so today every round start writes the same 0; afterwards one write per battle is enough.

For the swap, I fetch the owner's and the enemy's attribute once each and use those two references for both reading and writing. Both base values are still read before either is written, which is what makes the exchange correct. With owner base 3 and enemy base 8, the result is 8 and 3 under both versions, with two lookups instead of four. The writes still go to the owner first and the enemy second, and they still touch only BaseValue, so modifiers on each side are left alone.

I considered holding the two armor attributes in fields across rounds as well, and decided against it. The enemy or its role state could be replaced during a battle, and a stale attribute would send the swap to the wrong object. Locals limit the reuse to one swap, where the present code already relies on both lookups giving the same attribute. I also leave equal armor values alone: skipping the writes there would save little, and the BaseValue setter probably has observers that expect them.

The early return rests on one assumption: that nothing else changes the number on this tip during a battle, and that the tip object is not swapped for a fresh one midway. That is probably so, since the number belongs to this ability, but it has to be checked against the tip UI before merging. The modulo still runs ahead of the comparison, so a _round of zero throws just as it does now. The file's opening comment says the tip is updated at every round start, which stops being accurate, so its wording changes too.

A test should pin down that two refreshes with an unchanged count write the tip once, that a changed count writes the new number, and that a second battle writes its first number even when it equals the last one shown. It should also cover a round start without a preceding battle start, and a swap from 3 and 8 to 8 and 3 with one attribute lookup per side.

@@ -1,7 +1,7 @@
 /*
- * Shows a countdown to the next trigger on the UI tip, updated at battle start and at every round
- * start. At the end of rounds matched by IsMatchRound for _round, it exchanges the base armor of
- * the owner and the enemy, then plays the cast animation and effect.
+ * Shows a countdown to the next trigger on the UI tip, written at battle start and at each round
+ * start that changes the number. At the end of rounds matched by IsMatchRound for _round, it
+ * exchanges the base armor of the owner and the enemy, then plays the cast animation and effect.
  */
 using System.Collections;
 using RensaNix.SyreTia.Ability;
@@ -15,6 +15,10 @@
     public class Passive93 : BasePassiveAbility
     {
         private int _round;
+        // Kept for the length of a battle, so it is not looked up again at every round start.
+        private BattleManager _battleManager;
+        // The number last written to the tip, or null when none has been written in this battle.
+        private int? _shownValue;
         private PassiveAbilityType _type = PassiveAbilityType.Passive93;
         public override PassiveAbilityType Type => _type;
 
@@ -29,16 +33,30 @@
         protected override void OnBattleStart()
         {
             UITipsPassiveAbility.ShowNumTips(true);
+            // Nothing carries over from an earlier battle, so the first update always writes.
+            _battleManager = null;
+            _shownValue = null;
             UpdateRoundCount();
         }
 
         private void UpdateRoundCount()
         {
-            var battleManager = GameManagerEntry.GetManager<BattleManager>();
+            // Resolved here because an ability gained during a battle may miss the battle start.
+            if (_battleManager == null)
+            {
+                _battleManager = GameManagerEntry.GetManager<BattleManager>();
+            }
+
             // Shows how many rounds remain before the count wraps: with _round 4 and
             // RoundCountUseful 5, 3 - 1 gives 2. A _round of zero throws on the modulo.
-            int value = (_round - 1) - battleManager.RoundCountUseful % _round;
+            int value = (_round - 1) - _battleManager.RoundCountUseful % _round;
+            if (_shownValue == value)
+            {
+                return;
+            }
+
             UITipsPassiveAbility.SetNumTips(value);
+            _shownValue = value;
         }
 
         protected override void OnRoundStart()
@@ -52,14 +70,14 @@
             {
                 // The reads and the writes below both use BaseValue, so each side keeps its own
                 // armour modifiers on top of the swapped value.
-                var ownerArmor=Owner.RoleState.GetAttribute(AttributeName.Armor).BaseValue;
+                var ownerArmorAttr = Owner.RoleState.GetAttribute(AttributeName.Armor);
+                var enemyArmorAttr = Owner.Enemy.RoleState.GetAttribute(AttributeName.Armor);
                 // Both base values are read before either is written, so owner base 3 and enemy
                 // base 8 become 8 and 3.
-                var enemyArmor=Owner.Enemy.RoleState.GetAttribute(AttributeName.Armor).BaseValue;
-                var ownerArmorAttr = Owner.RoleState.GetAttribute(AttributeName.Armor);
-                ownerArmorAttr.BaseValue=enemyArmor;
-                var enemyArmorAttr = Owner.Enemy.RoleState.GetAttribute(AttributeName.Armor);
-                enemyArmorAttr.BaseValue=ownerArmor;
+                var ownerArmor = ownerArmorAttr.BaseValue;
+                var enemyArmor = enemyArmorAttr.BaseValue;
+                ownerArmorAttr.BaseValue = enemyArmor;
+                enemyArmorAttr.BaseValue = ownerArmor;
 
                 var castAnimation = PlayCastAnimation();
                 yield return CastParseEffect();
